The bookmark popup repeats its paging rules in several places. The page length of 10 is written separately in each list request and again in the page-count arithmetic, so changing it in one spot would silently break paging. Opening the popup and reloading after a deletion also spell out the same first-page sequence, and the reply handler buries its paging logic under a long run of per-post field reads. Tidy this so each rule is stated once and the reply handler is easy to follow. Requests, page counts and listed posts must stay as they are.

The popup's paging depends on two things agreeing: how many bookmarks each request asks for, and how many the reply handler assumes fit on a page when it computes mMaxPage. Today that agreement is kept by hand. The literal 10 is passed to sendGetBookmarkList when the popup starts, when a further page is fetched and when the list reloads after a deletion, and then it appears three more times in the arithmetic on total_cnt.

If someone raised the request size to 20 and missed the arithmetic, nothing would fail loudly. A total of 25 would still give mMaxPage 3, although two pages of 20 would hold everything, and the popup would believe in a page that has no records. Lowering the size has the opposite effect: at 5 per request, 25 bookmarks need five pages while mMaxPage stops at 3, so the last ten would be out of reach. That silent mismatch is the main reason to give the number one home.

So I introduce a private constant, PAGE_SIZE, next to mMaxPage, and let both the max_list field and the page count read it. I keep it a constant and not a serialized field: an inspector value could drift between prefabs, and nothing here suggests that the popup needs a configurable page length. With the constant in place, the maxList parameter has no purpose, because every caller passes the same value, so sendGetBookmarkList takes only the page.

The second repetition is the bookkeeping around a request. All three call sites assign currentPage and then pass currentPage straight back as the argument. The field is meant to hold the last page requested, so the natural owner of that assignment is the method that makes the request. Moving it to the top of sendGetBookmarkList means no future caller can send a page and forget to record it. The field is still set before the packet is built, as now, so a reply handled later finds the same value.

The first load and the reload after a deletion then share what is left: StartUpdate on the table, followed by a request for page 1. I put that pair in loadFirstPage. The call to removeAllItem stays in evRemoveComplete and does not move into the helper, since Start does not clear the table today and I don't want to add a call there whose effect on a fresh table I would have to check. Setting isRemovedItem also stays where it is, after the request, so the order within the deletion path is unchanged.

The page count is currently computed in two steps: divide and add one, then take one off again when the total is at least 10 and divides exactly. That correction is the part a reader has to stop and verify. Subtracting one from the total before dividing gives the same rounding in a single expression, (total_cnt - 1) / PAGE_SIZE + 1.

Working through values: for 25, the present lines give 25/10 + 1 = 3 with no correction, and the new expression gives 24/10 + 1 = 3. For 30, the present lines reach 4 and then drop to 3, while the new one goes directly to 29/10 + 1 = 3. For 10, the present path goes 2 then 1, and the new one is 9/10 + 1 = 1.

Zero needs a closer look, because an empty list currently counts as one page. C# integer division truncates toward zero, so -1/10 is 0 and the new expression still yields 1. The usual alternative, adding PAGE_SIZE - 1 before dividing, would give 0 for an empty list and need an extra clamp to preserve today's result, which is why I prefer the subtracting form. Negative totals make no sense as a count, but for completeness, -1 gives 1 in both forms; only odd values such as -9 differ, giving 1 today and 0 afterwards. I accept that, as a server count should never be negative.

The remaining awkwardness is the loop in receiveData. Twelve field reads and a thirteen-argument constructor sit several levels deep inside a switch case, so the loop's actual job, appending one item per record, is hard to spot. I move the reads into readBoardInfo, which takes the parsed reply and an index and returns the csBoardInfo. The loop body becomes a single call to addItem with that result.

I considered descending to the individual record first so that the res_data, boards and index arguments would not be repeated on each read. That would mean using JSONObject in a way these lines do not, and a missing or malformed record would probably behave differently from what jsoUtil does with the full path. Keeping the same calls, with the same keys and in the same order, makes this a plain move. The bookmark flag stays fixed at 1, because everything in this list is by definition bookmarked, and the comment saying so moves along with it.

Nothing outside the popup should notice. The board list screen obtains the popup from its prefab and subscribes to evClickItem and evRefresh; neither those events nor their delegate types are touched, and the methods whose shape changes are private. On the wire, the first request still carries page "1" and max_list "10", under the same keys and in the same order.

A test should pin the page count at the boundaries: totals of 0, 1, 9 and 10 give one page, 11 gives two, and 25 and 30 both give three. It should also check that opening the popup and completing a deletion each send page 1 with max_list 10, that asking for page 2 of a longer list sends 2 with the same max_list, and that a reply with two records yields two items in reply order with every field in its proper place. That last check matters most for the moved reads, where swapping two neighbouring strings such as avatar_b and avatar would still compile.

@@ -37,9 +37,13 @@
     /// </summary>
     private int currentPage = -1;
     /// <summary>
-    /// Highest page number, recomputed from total_cnt on every list reply at 10 items per page.
+    /// Highest page number, recomputed from total_cnt on every list reply at PAGE_SIZE items per page.
     /// </summary>
     private int mMaxPage;
+    /// <summary>
+    /// Bookmarks per page, used both for the list request and for working out mMaxPage.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
     /// <summary>
     /// Set once a deletion completes and never cleared, so every later close raises evRefresh.
     /// </summary>
@@ -69,11 +73,7 @@
     protected override void Start()
     {
         base.Start();
-        // Prepares the table, then asks for the first 10 bookmarks; items appear only when
-        // receiveData handles the reply.
-        _tableManager.StartUpdate();
-        currentPage = 1;
-        this.sendGetBookmarkList(currentPage, 10);
+        this.loadFirstPage();
     }
     public void Init()
     {
@@ -132,8 +132,7 @@
         {
             return;
         }
-        currentPage = page;
-        this.sendGetBookmarkList(currentPage, 10);
+        this.sendGetBookmarkList(page);
     }
     private void evRemoveBookmark(csFanclubCommentInfo commentInfo)
     {
@@ -159,18 +158,30 @@
     private void evRemoveComplete()
     {
         _tableManager.removeAllItem();
+        this.loadFirstPage();
+        this.isRemovedItem = true;
+    }
+
+    /// <summary>
+    /// Prepares the table, then asks for the first page of bookmarks; items appear only when
+    /// receiveData handles the reply.
+    /// </summary>
+    private void loadFirstPage()
+    {
         _tableManager.StartUpdate();
-        currentPage = 1;
-        this.sendGetBookmarkList(currentPage, 10);
-        this.isRemovedItem = true;
-    }
-
-    private void sendGetBookmarkList(int page, int maxList)
-    {
+        this.sendGetBookmarkList(1);
+    }
+
+    /// <summary>
+    /// Records the page as the current one and requests its bookmarks from the server.
+    /// </summary>
+    private void sendGetBookmarkList(int page)
+    {
+        currentPage = page;
         string[] sendPacket = new string[]
 		{
 			"page", page.ToString(), 
-			"max_list", maxList.ToString()
+			"max_list", PAGE_SIZE.ToString()
 		};
         // receiveData handles the success reply and receiveError handles failure; both are tied to
         // this popup's GameObject.
@@ -209,6 +220,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the record at the given index of the reply's boards array.
+    /// </summary>
+    private csBoardInfo readBoardInfo(JSONObject jsonData, int index)
+    {
+        string str_board_idx = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", index, "b_idx");
+        byte type_ = jsoUtil.jsoByteRead(jsonData, "res_data", "boards", index, "b_type");
+        int _user_id = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", index, "user_id");
+        string _nickname = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", index, "nickname");
+        string _avatar_b = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", index, "avatar_b");
+        string _avatar = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", index, "avatar");
+        string _title = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", index, "title");
+        string _contents = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", index, "contents");
+        int _read_cnt = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", index, "read_cnt");
+        int _bookmark_cnt = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", index, "bookmark_cnt");
+        int _comment_cnt = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", index, "comment_cnt");
+        string _registdate = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", index, "registdate");
+
+        // The final argument sets the bookmark flag to 1 for every post in this list.
+        return new csBoardInfo(str_board_idx, type_, _user_id, _nickname, _avatar_b, _avatar, _title, _contents, _read_cnt, _bookmark_cnt, _comment_cnt, _registdate, (byte)1);
+    }
+
     bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
         // An empty reply is refused with false. Any other reply returns true, even when the result
@@ -227,35 +260,16 @@
                     {
                         int total_cnt = (int)jsoUtil.jsoIntRead(jsonData, "res_data", "total_cnt");
 
-                        // Ten items per page. total_cnt 25 gives 25/10+1 = 3 pages. 30 gives 4,
-                        // then drops to 3 because it divides exactly. 0 gives 1 page.
-                        mMaxPage = (total_cnt / 10) + 1;
-                        if (total_cnt >= 10 && total_cnt % 10 == 0)
-                        {
-                            --mMaxPage;
-                        }
+                        // Rounds up to whole pages. At 10 per page, total_cnt 25 and 30 both give
+                        // 3 pages, and 0 still gives 1 because -1/10 truncates to 0.
+                        mMaxPage = (total_cnt - 1) / PAGE_SIZE + 1;
 
                         // board_cnt counts the records in this page's boards array; each is read
                         // by index and appended in order.
                         int board_cnt = (int)jsoUtil.jsoIntRead(jsonData, "res_data", "board_cnt");
                         for (int i = 0; i < board_cnt; i++)
                         {
-                            string str_board_idx = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", i, "b_idx");
-                            byte type_ = jsoUtil.jsoByteRead(jsonData, "res_data", "boards", i, "b_type");
-                            int _user_id = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", i, "user_id");
-                            string _nickname = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", i, "nickname");
-                            string _avatar_b = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", i, "avatar_b");
-                            string _avatar = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", i, "avatar");
-                            string _title = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", i, "title");
-                            string _contents = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", i, "contents");
-                            int _read_cnt = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", i, "read_cnt");
-                            int _bookmark_cnt = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", i, "bookmark_cnt");
-                            int _comment_cnt = jsoUtil.jsoIntRead(jsonData, "res_data", "boards", i, "comment_cnt");
-                            string _registdate = jsoUtil.jsoStringRead(jsonData, "res_data", "boards", i, "registdate");
-
-                            // The final argument sets the bookmark flag to 1 for every post in
-                            // this list.
-                            addItem(new csBoardInfo(str_board_idx, type_, _user_id, _nickname, _avatar_b, _avatar, _title, _contents, _read_cnt, _bookmark_cnt, _comment_cnt, _registdate, (byte)1));
+                            addItem(readBoardInfo(jsonData, i));
                         }
                     }
                     break;
